When the install date or last boot time of an operating system is not known, the OperatingSystem element still carries the attribute, with the value 0001-01-01T00:00:00. Anyone reading the XML has to know that this date means "no value", or they will take it for a real one. Let callers ask, for an individual WmiOpSysInfo, that an unset install or boot time be left out of the XML. This must be opt-in: without it the output stays exactly as it is today, since existing consumers may expect both attributes. The choice itself must not appear in the XML.

InstallDate and LastBootTime are plain DateTime properties marked with XmlAttribute, and the constructor sets both to new DateTime(). That value is DateTime.MinValue, and the comment above the assignments already admits the consequence: a time nobody filled in is serialized as the minimum value rather than being left out. The string values start as string.Empty, which a reader can recognise as blank. The dates have no equivalent, so an unknown boot time looks like a precise timestamp in year 1.

The cause is that DateTime cannot be null, and XmlSerializer has no reason of its own to treat the minimum value as special. It sees an attribute member with a value and writes it. Something on the class has to tell the serializer when a date is worth writing, and the class is the right owner, because its constructor is what decides how an unset date looks.

The obvious alternative is to make the two properties DateTime?. That would change a public type that other code reads and assigns, and XmlSerializer does not accept a nullable DateTime as an attribute in any case, so it would need string shadow properties as well. I also rule out simply dropping the attributes whenever they hold the minimum value. That is the cleaner output, but whatever consumes this XML may well require both attributes, and I have no grounds for changing the format under it.

So I make it a choice on the instance: a bool named OmitUnsetDates, false from the constructor, marked XmlIgnore so it never becomes part of the document. Instance scope suits this better than a static switch. Two parts of the program can serialize their own objects differently without affecting each other, and no shared state has to be guarded. The Windows provider builds its result with new WmiOpSysInfo, so it starts with the option off, and whoever receives the object from Discover can turn it on before serializing.

For the mechanism I rely on the ShouldSerialize convention that XmlSerializer supports: a public parameterless method returning bool, named after the member it governs. ShouldSerializeInstallDate and ShouldSerializeLastBootTime are therefore public because the serializer has to find them, not because I expect callers to use them. The other convention, a bool property with the Specified suffix, would also work, but it tends to want a setter that the reader fills in. Here the answer is computed from the date and the option, so a method fits and leaves no extra state to fall out of step.

Both methods ask the same question, so they share a private helper, IsDateWritten. It returns true when the option is off, or when the date differs from DateTime.MinValue. Each date is judged separately: a machine with a known boot time and no install date keeps the first attribute and loses only the second. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC counts as unset too, which is what I want.

Take a fresh object with LastBootTime set to 2024-03-05 08:30:00, of unspecified kind, and InstallDate untouched. At present the element carries InstallDate="0001-01-01T00:00:00" and LastBootTime="2024-03-05T08:30:00". With the new members and the option left alone, IsDateWritten returns true for both and the same two attributes come out. With OmitUnsetDates set to true, InstallDate is absent and LastBootTime is still 2024-03-05T08:30:00. If neither date is set and the option is on, neither attribute appears, while the string attributes are written as before.

Reading needs no special handling. When an attribute is absent the serializer leaves the property as the constructor made it, so a missing InstallDate comes back as DateTime.MinValue, the same value a reader gets from today's output. The option does not survive the trip, because it is not in the XML: an object that has been read back and is written again shows the minimum values unless the caller sets the option once more. That is the price of keeping the choice out of the document, and I say in the property's documentation that it is never written.

Two existing comments would become untrue. The header says every value is written as an attribute, and the constructor comment says an unset time is never left out. Both now need to mention the option. Discover itself is unaffected: it still returns whatever the provider in Instance produces, and I do not let it force the option either way, since a provider is free to set it.

Tests should pin the default first: a new object serializes with both date attributes at the minimum value and with no attribute named OmitUnsetDates. Then, with the option on, cover both dates unset, only one set, and both set, checking the presence of each attribute separately so that swapped methods would be caught. One last case should deserialize an element lacking both attributes and expect DateTime.MinValue for each.

@@ -1,8 +1,11 @@
 /*
  * Carries operating system details as an XML element named OperatingSystem, with every value
- * written as an attribute, and offers static Discover methods that delegate to the provider in
- * Instance. The provider defaults lazily to WmiOpSysInfoWindows; reads and writes of it go through
- * one lock, and an assigned provider stays in use until replaced.
+ * written as an attribute. The one exception is an install or boot time that was never set, which
+ * is left out when OmitUnsetDates is true.
+ *
+ * Static Discover methods delegate to the provider in Instance. The provider defaults lazily to
+ * WmiOpSysInfoWindows; reads and writes of it go through one lock, and an assigned provider stays
+ * in use until replaced.
  */
 using Torritix.Client.Framework.Plugin.DeviceManager.Common.Discovery.Interfaces;
 using Torritix.Client.Framework.Plugin.DeviceManager.Common.Discovery.Windows;
@@ -44,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, InstallDate and LastBootTime are each left out of the XML while they are unset,
+        /// that is, while they hold DateTime.MinValue. When false, which is the default, both are
+        /// always written.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only and is never written to the XML itself.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnsetDates { get; set; }
+
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -65,8 +79,24 @@
         [XmlAttribute]
         public DateTime InstallDate { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether InstallDate is written.
+        /// </summary>
+        public bool ShouldSerializeInstallDate()
+        {
+            return IsDateWritten(InstallDate);
+        }
+
         [XmlAttribute]
         public DateTime LastBootTime { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether LastBootTime is written.
+        /// </summary>
+        public bool ShouldSerializeLastBootTime()
+        {
+            return IsDateWritten(LastBootTime);
+        }
 
         public WmiOpSysInfo()
         {
@@ -76,8 +106,10 @@
             SerialNumber = string.Empty;
             Organization = string.Empty;
             RegisteredUser = string.Empty;
+            // Off by default, so that readers which expect both date attributes keep getting them.
+            OmitUnsetDates = false;
             // new DateTime() is DateTime.MinValue, so an unset install or boot time serializes as
-            // that minimum value rather than being left out.
+            // that minimum value unless OmitUnsetDates is true, in which case it is left out.
             InstallDate = new DateTime();
             LastBootTime = new DateTime();
         }
@@ -94,5 +126,11 @@
         {
             return Instance.Discover(computerName);
         }
+
+        // The comparison ignores DateTime.Kind, so a minimum value of any kind counts as unset.
+        bool IsDateWritten(DateTime value)
+        {
+            return !OmitUnsetDates || value != DateTime.MinValue;
+        }
     }
 }
